OperandScanner only gives right answers while the requested positions keep increasing. If GotoNextOperand is called with a position before an earlier one, CurrentOperand can keep pointing at a later occurrence although another operand lies in between, and once all operands have been read it stays invalid for good. Nothing signals either case, so a caller that steps back in the text silently misses operands. GotoNextOperand should report the earliest operand at or after whatever position it is given, in any order of calls. Results for increasing positions must stay as they are, without extra searching.

The scanner promises the earliest occurrence at or after a given position, but it keeps that promise only for a caller that moves forward. The shortcut in GotoNextOperand returns as soon as CurrentOperand is valid and its Position is at or after the requested position. That test checks only the upper end. It never asks where the search for the current operand began, so it cannot tell whether something lies between the requested position and the place where that search started.

Two more spots build on the same forward-only assumption. When a search finds nothing, FindOperand disposes the operand, which sets NextOccurence to int.MaxValue and drops its Regex, so the operand can never be searched again. When no operand is left, GotoNextOperand sets m_Operands to null, and every later call returns at the null check. Both are sound while positions increase, and both lose information for good as soon as one decreases.

Take the text "A := B OR A;" with the operands A and B, and assume each textual match is accepted. A occurs at 0 and 10, and B at 5. A call with position 6 finds A at 10 and disposes B, because B does not occur after 6. A following call with position 0 sees that 10 is at or after 0 and returns, so A at 10 stays the answer although A at 0 is correct. If a call with position 11 comes in between, A is disposed too, the list is dropped, and position 0 then yields an invalid CurrentOperand.

The missing piece of knowledge is the position a search started from. If a search from position s finds its first match at n, then n is the right answer for every position from s to n inclusive, and for no other position can I claim that. So I want each operand to remember both ends of this range, as SearchedFrom and NextOccurence, and to be searched again exactly when the requested position falls outside it. A search without a match fits the same scheme with int.MaxValue as the upper end, since the absence holds for every position from s onwards.

CurrentOperand needs the same treatment, because the shortcut answers before any single operand is looked at. I keep its range in m_AnswerFrom and m_AnswerTo. FindNextOperand already hands back int.MaxValue in nextOperandPos when it finds nothing, so one pair of assignments covers both the found and the exhausted case. The shortcut then also takes over what the null list did before: once everything has been read, any later position lies in the range and the call returns at once with CurrentOperand still invalid.

With the new lines, the call with position 6 stores the range 6 to 10 for the answer and for A, and 6 to int.MaxValue for B. Position 0 is outside the answer's range, so A is searched from 0 and found at 0, and the loop stops there because that is the requested position. A call with position 1 then searches A again and finds 10, and it also searches B again, because 1 lies before 6, and finds 5. The answer is B at 5, which the present code could no longer produce once B had been disposed.

A simpler approach would remember the last position and rebuild everything whenever a smaller one arrives. That would throw away ranges that are still good and would create the operand objects and their regexes anew on every step back. It would also put a separate rewind path next to the normal one. With ranges there is a single rule for both directions, and a step back that stays inside a known range costs no search at all. A separate reset method would be worse still, since it would leave each caller to know when the scanner has gone stale.

For increasing positions I expect the same results and the same searches. The requested position is then never below the start of a stored range, so only the upper bound decides, and that is the comparison the present code makes. The strict comparison that settles ties in favour of the operand listed first is not affected, and neither is the early stop at the requested position. An operand skipped by that stop keeps its older range, which remains true for the positions it covers.

An operand now has to keep its Regex after a failed search, so Dispose has no purpose left and OperandAndRegex stops implementing IDisposable. The guard in FindOperand that throws ElementTreeBuilderScanException speaks of an operand that is already disposed, and that state can no longer arise, so the guard goes as well. The price is that the operand list and its regexes live as long as the scanner does. That is probably negligible for the operands of one statement.

Both kinds of range have to start out empty, otherwise the first call would trust a search that never ran. I start the lower end at int.MaxValue and the upper end at int.MinValue, so no position can satisfy both comparisons. This extends the present convention, in which NextOccurence begins at Int32.MinValue to force the first search.

One side effect concerns negative positions. On a first call with an operand in the list, a negative position already reaches IndexOf and throws there. Later on, the present shortcut or the null check can swallow it. With ranges it counts as a step back and reaches IndexOf again, so it throws consistently. I think that is right, and I doubt any caller passes one. The scanner is created through a factory method from the text and the statement, and the constructor keeps its signature.

Tests should pin down the sequence 6, 0, 1 on the example text, expecting A at 10, A at 0 and B at 5. A second case should read past the last operand with position 11, check that CurrentOperand is invalid, and then go to 0 and expect A at 0. A third should walk forward through 0, 1, 6 and 11 and expect A at 0, B at 5, A at 10 and then an invalid operand, which guards the behaviour existing callers probably rely on.

@@ -1,11 +1,12 @@
 /*
  * Finds, for a given position, the earliest occurrence at or after it of any operand used by a
  * statement. The operand list is built lazily on the first GotoNextOperand call, and empty and
- * duplicate texts are dropped. Each operand caches its own next occurrence, so only operands
- * already left behind are searched again. A text match counts only if CheckOperandOccurence
- * accepts it for the operand's regex. An operand with no further accepted match is disposed and
- * never searched again. When no operand remains, CurrentOperand becomes invalid and the list is
- * discarded.
+ * duplicate texts are dropped. Positions may be requested in any order. Each operand caches its
+ * own next occurrence together with the position it was searched from, so only operands whose
+ * cached range does not contain the requested position are searched again. A text match counts
+ * only if CheckOperandOccurence accepts it for the operand's regex. An operand with no further
+ * accepted match is searched again only for an earlier position. When no operand remains,
+ * CurrentOperand becomes invalid and stays so until an earlier position is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private IList<OperandAndRegex> m_Operands;
         private IList<IBrivobexOperandAdapter> m_ToBeUsedOperands;
+        // CurrentOperand is the answer for every position from m_AnswerFrom up to and including
+        // m_AnswerTo. The initial range is empty, so the first call always searches.
+        private int m_AnswerFrom = int.MaxValue;
+        private int m_AnswerTo = int.MinValue;
         
         public OperandScanner(
             INextElementInfoFactory elementFactory,
@@ -68,15 +73,20 @@
             {
                 return; //no operands in this statement
             }
-            // The current operand was the earliest occurrence found from an earlier position, and
-            // it still lies at or after position, so it remains the answer.
-            if (this.CurrentOperand.IsValid && this.CurrentOperand.Position >= position)
+            // No operand occurs between m_AnswerFrom and m_AnswerTo, so the current answer holds
+            // for every position in that range. A position before it needs a new search, just like
+            // one behind it.
+            if (m_AnswerFrom <= position && position <= m_AnswerTo)
             {
                 return; //nothing to do
             }
 
             int nextOperandPos;
             OperandAndRegex nextOperand = FindNextOperand(position, out nextOperandPos);
+            // Without a further operand nextOperandPos is int.MaxValue, so the invalid answer
+            // holds for all later positions.
+            m_AnswerFrom = position;
+            m_AnswerTo = nextOperandPos;
             if (nextOperand != null)
             {
                 this.CurrentOperand = ElementInfoFactory.CreateOperandInfo(true, nextOperandPos, nextOperand.Text.Length, nextOperand.Operand, nextOperand.Text);
@@ -84,9 +94,8 @@
             else
             {
                 this.CurrentOperand = ElementInfoFactory.CreateOperandInfo(false, 0, 0, null, null);
-                // Discarding the list makes every later call return at the null check, with
-                // CurrentOperand left invalid.
-                m_Operands = null; //all operands have been read
+                // All operands have been read, but the list is kept, because an earlier position
+                // may still be requested.
             }
         }
 
@@ -103,10 +112,10 @@
             nextOperandPos = int.MaxValue;
             foreach (var operand in this.m_Operands)
             {
-                // NextOccurence starts at Int32.MinValue, so every operand is searched on the
-                // first call; after that, only operands whose cached occurrence lies before
-                // position are searched again.
-                if (operand.NextOccurence < position)
+                // The cached range of an operand starts empty, so an operand is always searched
+                // when it is first reached; after that, it is searched again only if position lies
+                // outside the range.
+                if (!operand.IsCachedFor(position))
                 {
                     FindOperand(operand, position);
                 }
@@ -131,10 +140,6 @@
             int currentPos = position;
             int index;
             bool found = false;
-            if (operand.Regex == null)
-            {
-                throw new ElementTreeBuilderScanException("operand can not be found again, already disposed.");
-            }
             do
             {
                 index = this.DeepText.IndexOf(operand.Text, currentPos, StringComparison.Ordinal);
@@ -147,35 +152,38 @@
                 }
             }
             while (index >= 0 && !found && currentPos < this.DeepText.Length);
-            if (found)
-            {
-                operand.NextOccurence = index;
-            }
-            else
-            {
-                // Disposal sets NextOccurence beyond any position, so FindNextOperand never picks
-                // or rescans this operand again.
-                operand.Dispose();
-            }
+            // A missing occurrence is cached as int.MaxValue, so FindNextOperand does not pick this
+            // operand and searches it again only for a position before this one.
+            operand.CacheOccurence(position, found ? index : int.MaxValue);
         }
 
-        private class OperandAndRegex : IDisposable
+        private class OperandAndRegex
         {
             public OperandAndRegex(IBrivobexOperandAdapter operand)
             {
                 this.Operand = operand;
                 this.Text = this.Operand.Text;
                 this.Regex = this.Text.GetOperandOccurenceRegex();
+                // An empty range: no position lies between these two values.
+                this.SearchedFrom = Int32.MaxValue;
                 this.NextOccurence = Int32.MinValue;
             }
             public IBrivobexOperandAdapter Operand { get; }
             public string Text { get; }
-            public Regex Regex { get; private set; }
-            public int NextOccurence { get; set; }
-            public void Dispose()
+            public Regex Regex { get; }
+            // The position at which the search that produced NextOccurence started.
+            public int SearchedFrom { get; private set; }
+            public int NextOccurence { get; private set; }
+            // NextOccurence is the earliest occurrence for every position between SearchedFrom
+            // and NextOccurence, both included.
+            public bool IsCachedFor(int position)
             {
-                this.NextOccurence = int.MaxValue;
-                this.Regex = null;
+                return this.SearchedFrom <= position && position <= this.NextOccurence;
+            }
+            public void CacheOccurence(int searchedFrom, int nextOccurence)
+            {
+                this.SearchedFrom = searchedFrom;
+                this.NextOccurence = nextOccurence;
             }
         }
     }
